The publication list is built only once, when the object is made, and that loading is fragile. Reading starts wherever the stream happens to be positioned, so a stream that is not at the start yields records whose offsets do not match the offset lookup, followed by repeated copies of the last record. A read that returns fewer bytes than a full record is not detected, so stale bytes from the previous record are passed on. The list should always mirror the file's complete records from the beginning, and an existing object should be able to re-read the file when it changes.

Today the constructor hands the stream to Init, which sets _numRecords to pubFile.Length divided by the record size and then calls LoadPublicationFileData. That method loops this.Count times. Each pass takes pubFile.Position as the offset, calls pubFile.Read into one reused buffer, and passes buffer and offset to AddPublicationToPubList. The return value of Read is thrown away, and the stream is never positioned first.

The position problem is concrete. Take 100-byte records, a file of 500 bytes, and a stream already at position 200. Count becomes 5. The loop reads the records at 200, 300 and 400 and passes those offsets. The fourth and fifth passes hit the end of the file: Read returns 0, the position stays at 500, and the buffer still holds the record from 400. The subclass therefore gets five records — file records 2, 3, 4, 4, 4 — with offsets 200, 300, 400, 500, 500. GetPublicationInfoAtOffset(0) then returns what is really the record at 200, because it assumes list index i matches offset i times the record size. IndexToOffset, which the user publication file uses to renumber entries, makes the same assumption.

The short-read problem is quieter. FileStream.Read may return fewer bytes than requested; the contract does not promise a full buffer. On local disks it usually fills it, but nothing here checks. If a read comes up short, the tail of the buffer still holds bytes from the previous record, and the subclass builds a publication from a mix of two records. The same happens if the file is cut short between the Length check and the reads. Length and the reads are not taken together.

The third gap is that the list can never be refreshed. The header comment says so: after construction everything works from memory. A caller that knows the file has changed on disk has to throw the object away and build a new one of the right subclass. An existing object cannot re-read its file.

I want to restructure the loading so that it has a single entry point and can run more than once. Init keeps creating the Config and the empty list and then calls LoadPublicationFileData. Computing the record count moves into LoadPublicationFileData itself, so each load measures the file afresh. A new public, virtual Reload takes a FileStream, clears the list and calls the same loader. I make it virtual because a subclass may keep its own state next to the list and need to reset it. The alternative the code suggests — running Init again — would also replace _config for no reason, and Init is private to the base class anyway.

The loader begins by seeking the stream to the start. The current code already relies on pubFile.Length, so the stream has to be seekable, and seeking adds no new requirement. The stated example — a stream at 0 giving offset 200 to the third record — still holds. The difference is that a stream left elsewhere now gives the same result as one at 0. Once reading starts at 0, the offset of record i is exactly IndexToOffset(i), so I pass that instead of sampling Position. That keeps the offsets given to subclasses in step with the offset lookup and with the renumbering the user file does.

For the short reads, a small private helper fills the buffer in a loop. It keeps calling Read with the remaining count until the record is complete, and returns false as soon as Read returns zero. If a record cannot be completed, loading stops there rather than passing on a mixed buffer. Stopping seems right to me: whatever follows a truncation point is not a trustworthy record. Throwing instead would turn a file that shrinks during loading into a construction failure, which the current code never does.

Count needs care. Subclasses may well read Count while their AddPublicationToPubList runs, and today it already holds the full whole-record count at that moment. So I still set _numRecords to the whole-record count before the loop. After the loop I set it to the number of records actually loaded. Under normal conditions those are equal, so Count reports exactly what it does today. Only after a truncated read does it shrink to match the list, which keeps GetPublicationInfoAtOffset and the indexer consistent with it. The comment that says Count is set in one place now points to the loader, and the header comment and the Count property get wording that mentions reloading.

On edge cases: a trailing partial record is still ignored, since the count is still Length divided by the record size. A 250-byte file with 100-byte records gives two publications at offsets 0 and 100, as before. An empty file gives none. A Reload on a file that has grown from 500 to 600 bytes gives six entries, with the new one at offset 500. The buffer is still reused, so the comment warning that its bytes are overwritten stays true, and subclasses must still copy what they keep. Reload during enumeration makes the List enumerator throw on its next step, which is the usual List behaviour and acceptable. In-memory additions a subclass has not written to the file are lost on Reload, which is the point of re-reading.

Callers keep what they have: the constructor signature, PublicationsList, IndexToOffset and the abstract AddPublicationToPubList are unchanged. The user publication file, which computes offsets with IndexToOffset(PublicationsList.Count), gets offsets from loading that now agree with that formula whatever the stream's initial position. The static file is probably unaffected beyond that. Whether the user file's AddPublicationToPubList skips blank records still has to be checked, because the offset lookup already assumes it adds exactly one entry per record, and this change does not alter that assumption.

A test should pin four things. First, constructing from a stream positioned mid-file gives the same publications and offsets as from a stream at 0. Second, a file of five 100-byte records gives Count 5 and offsets 0 through 400. Third, after appending a record and calling Reload, Count is 6 and GetPublicationInfoAtOffset(550) returns the new entry. Fourth, a 250-byte file still yields exactly two entries. Checking the short-read path needs a file whose length and readable data disagree, which is awkward with a real FileStream; it can probably be covered by truncating the file through a second handle between construction steps, or left to review.

@@ -2,7 +2,7 @@
  * Reads every fixed-size publication record from a file stream when the object is built. Each
  * record goes, with its byte offset, to the subclass, which turns it into a Publication. After
  * that, lookups by index, offset and court name, and enumeration, all use the in-memory list and
- * not the file.
+ * not the file, until Reload reads the records again from the start of a stream.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +22,9 @@
 
 		long _numRecords;
 		List<Publication> _lPublications;
+		/// <summary>
+		/// Number of whole records read from the file at the last load or reload.
+		/// </summary>
 		public long Count
 		{
 			get { return _numRecords; }
@@ -49,10 +52,6 @@
 		private void Init(FileStream pubFile)
 		{
 			_config = new Config();
-
-			// Counts whole records only, so a trailing partial record is ignored. Count is set
-			// here and nowhere else.
-			_numRecords = pubFile.Length / (long)_pubRecSize;
 			_lPublications = new List<Publication>();
 
 			LoadPublicationFileData(pubFile);
@@ -62,19 +61,55 @@
 
 		private void LoadPublicationFileData(FileStream pubFile)
 		{
+			// Reading always starts at the beginning of the file, whatever the stream's current
+			// position, so the offset passed on for record i is IndexToOffset(i); with 100-byte
+			// records the third record gets offset 200.
+			pubFile.Seek(0, SeekOrigin.Begin);
+
+			// Counts whole records only, so a trailing partial record is ignored. Count is set
+			// here and nowhere else: to the whole-record count while loading, then to the number
+			// of records actually read.
+			long wholeRecords = pubFile.Length / (long)_pubRecSize;
+			_numRecords = wholeRecords;
+
 			// One buffer is reused for every record, so its bytes are overwritten on the next
 			// read.
 			byte[] record = new byte[_pubRecSize];
-			for (int i = 0; i < this.Count; i++)
+			int loaded = 0;
+			while (loaded < wholeRecords)
 			{
-				// Reading starts at the stream's current position. The offset passed on is the
-				// position before the read; with 100-byte records and a stream at 0, the third
-				// record gets offset 200.
-				long pubFilePosition = pubFile.Position;
-				pubFile.Read(record, 0, (int)_pubRecSize);
+				// A record that cannot be read in full ends the load, rather than passing on a
+				// buffer that still holds part of the previous record.
+				if (!ReadWholeRecord(pubFile, record))
+				{
+					break;
+				}
 
-				AddPublicationToPubList(record, pubFilePosition);
+				AddPublicationToPubList(record, IndexToOffset(loaded));
+				loaded++;
 			}
+
+			_numRecords = loaded;
+		}
+
+		/// <summary>
+		/// Fills the record buffer completely, calling Read as often as needed. Returns false if
+		/// the end of the stream is reached before the record is complete.
+		/// </summary>
+		private static bool ReadWholeRecord(FileStream pubFile, byte[] record)
+		{
+			int filled = 0;
+			while (filled < record.Length)
+			{
+				int read = pubFile.Read(record, filled, record.Length - filled);
+				if (read <= 0)
+				{
+					return false;
+				}
+				filled += read;
+			}
+
+			return true;
 		}
 		protected abstract void AddPublicationToPubList(byte[] record, long offset);
 
@@ -108,6 +143,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Discards the publications held in memory and reads every whole record again from the
+		/// start of the given stream, so that changes made to the file since the last load are
+		/// picked up. Publications added in memory but not written to the file are lost.
+		/// </summary>
+		public virtual void Reload(FileStream pubFile)
+		{
+			_lPublications.Clear();
+
+			LoadPublicationFileData(pubFile);
+		}
+
 		#region IEnumerable Members
 
 		public IEnumerator<Publication> GetEnumerator()
